MoveBy's only gradual mode, Smooth, follows game time. When Time.timeScale is 0 nothing moves, and in slow motion everything slows with it, so pause menus and other interface objects cannot be slid with this action. Immidiate is no substitute, as it applies the whole offset on every run.

Please support a third MovementType value, "SmoothUnscaled", which moves objects in units per second of real time whatever the time scale. A long stall must not throw objects far ahead in one go. Smooth, Immidiate and the handling of unrecognised values must keep behaving as they do now.

The action boils down to one decision per matched object: translate by the offset times Time.deltaTime, or by the offset as it stands. That decision hangs on the boolean _useDeltaTime, which "Smooth" sets to true and "Immidiate" sets to false. Time.deltaTime already has Time.timeScale folded into it, so the gradual mode is tied to game time with no way out. A scene that pauses by setting the time scale to 0 gets a zero translation from every Smooth run, and nothing in the action says why.

The values show it clearly. Take an offset of (0,0,2) and a real frame time of 0.02 seconds. At a time scale of 1, Smooth translates by 0.04 along Z. At a time scale of 0.5, Time.deltaTime is 0.01 and the step is 0.02. At 0 the step is exactly zero, however many frames pass. Immidiate gives 2 units in all three cases, but it gives them on every run, so repeating it each frame is a series of jumps and not a slide.

What is missing is a third way to scale the offset, and a boolean has no room for a third state. I could put a second flag beside _useDeltaTime, but then one combination of the two would mean nothing and the switch would have to keep both in step. A small private enum, MovementMode, with Smooth, SmoothUnscaled and Immediate says what is meant and leaves no invalid pairing. It replaces the boolean outright, and because the field is private no other class can be reading it.

I also consider changing Smooth itself to use real time and reject it. Any game that relies on its objects freezing during a pause would suddenly see them drift, and that is a reasonable thing to rely on. The new behaviour therefore has to be asked for by name. MovementType is already a string matched exactly in the switch, so "SmoothUnscaled" fits as one more case, and the existing spellings, "Immidiate" included, stay as they are because saved setups probably contain them.

One oddity of the present code is worth keeping on purpose. The switch has no default branch, so an unknown MovementType leaves the setting from the previous run in place, and a fresh instance starts in the Smooth state. I keep that rule with the enum: the field starts as MovementMode.Smooth and the switch still has no default. The comment on the field names only two accepted values today, so it has to name three, otherwise it becomes false the moment the new case exists.

For the real-time factor the obvious source is Time.unscaledDeltaTime, but it needs care. Unity limits Time.deltaTime through Time.maximumDeltaTime, while the unscaled value carries the full length of a stall. If the application hangs or sits in the background for 5 seconds, an offset of (0,0,2) would throw the object 10 units in a single run. Taking the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime avoids that. With a maximum of 0.1, for example, the same stall moves the object 0.2 units. The price is that some real time is lost after a hitch, which is the bargain Smooth already makes.

With the cap in place the numbers come out as wanted. For an offset of (0,0,2) and a 0.02 second frame, SmoothUnscaled gives 0.04 along Z at a time scale of 1, the same as Smooth, and still gives 0.04 at 0.5 and at 0. In ordinary play the two gradual modes are therefore interchangeable for an action run once per frame, and they part only when the time scale leaves 1.

The branch inside the loop would grow to three near-identical Translate calls if I extended it in place. All that differs between them is a factor, so I put the choice in GetOffsetScale, work out the step once before the loop, and leave a single Translate call per object. Immidiate becomes a factor of 1f, and multiplying a float by one returns the same value, so its result is unchanged. Time.deltaTime does not vary between the objects of one run, so reading it once instead of per object changes nothing for Smooth either.

The iTween check stays ahead of the translation and applies to all three modes. A running tween would compete with a real-time slide just as it does with a game-time one, so the new mode needs no special treatment there. The worked example that sits in the loop belongs with the factor now, and I extend it to cover the paused case. The header describes only two modes, so it needs the third as well.

Two things lie beyond this class. If an editor offers MovementType as a fixed list of choices, that list probably needs the new value too, and that still has to be checked. The action also has to be run while the game is paused, which is probably true for per-frame triggers but not for physics-step ones, since those stop at a time scale of 0. Neither affects setups that use the existing values.

A test should pin the step for each mode at time scales of 1, 0.5 and 0: Smooth shrinking to zero, SmoothUnscaled holding steady, Immidiate always moving the full offset. It should also check that a frame longer than Time.maximumDeltaTime moves a SmoothUnscaled object by no more than the offset times that maximum. A last case should run one instance with "SmoothUnscaled" and then with an unknown value, and confirm that the real-time mode is still in force.

@@ -1,9 +1,13 @@
 /*
  * Shifts every object matched by the Object socket by an offset vector, along world or local axes
  * as chosen by the WorldSpace socket. The offset comes either from X, Y and Z or from the Move
- * vector string, depending on VectorType. In Smooth mode the offset is scaled by Time.deltaTime,
- * so it acts as units per second; in Immidiate mode the full offset is applied at once. Any
- * running iTween move on an object is stopped first so the two do not compete.
+ * vector string, depending on VectorType. MovementType picks how much of it one run applies:
+ *   Smooth         - scaled by Time.deltaTime, so it acts as units per second of game time and
+ *                    stands still while Time.timeScale is 0;
+ *   SmoothUnscaled - units per second of real time, so it keeps moving while the game is paused
+ *                    or slowed down;
+ *   Immidiate      - the full offset at once.
+ * Any running iTween move on an object is stopped first so the two do not compete.
  */
 using System;
 using UnityEngine;
@@ -24,13 +28,24 @@
         private const string Z = "Z";
         private const string MOVETYPE = "MovementType";
 
+        /// <summary>
+        /// How the offset is turned into the step of a single run
+        /// </summary>
+        private enum MovementMode
+        {
+            Smooth,
+            SmoothUnscaled,
+            Immediate
+        }
+
         private GameObject[] _targetObjects;
         private Vector3? _destination = null;
         /// <summary>
-        /// Starts true and only changes when MovementType is exactly "Smooth" or "Immidiate"; any
-        /// other value keeps the setting from the previous run of this instance.
+        /// Starts as Smooth and only changes when MovementType is exactly "Smooth",
+        /// "SmoothUnscaled" or "Immidiate"; any other value keeps the setting from the previous run
+        /// of this instance.
         /// </summary>
-        private bool _useDeltaTime = true;
+        private MovementMode _movementMode = MovementMode.Smooth;
 
         /// <summary>
         /// DoAction
@@ -47,10 +62,13 @@
             switch (moveType)
             {
                 case "Smooth":
-                    _useDeltaTime = true;
+                    _movementMode = MovementMode.Smooth;
+                    break;
+                case "SmoothUnscaled":
+                    _movementMode = MovementMode.SmoothUnscaled;
                     break;
                 case "Immidiate":
-                    _useDeltaTime = false;
+                    _movementMode = MovementMode.Immediate;
                     break;
             }
 
@@ -78,17 +96,14 @@
 
             if (_targetObjects != null && _targetObjects.Length > 0 && _destination.HasValue)
             {
+                Vector3 step = _destination.Value * GetOffsetScale();
+
                 for (int i = 0; i < _targetObjects.Length; i++)
                 {
 					if (_targetObjects[i].GetComponent<iTween>() != null) {
 						iTween.Stop(_targetObjects[i], VECTOR);
 					}
-					// Example: an offset of (0,0,2) with a frame time of 0.02 seconds moves the
-					// object 0.04 units along Z in Smooth mode, but 2 units in Immidiate mode.
-					if (_useDeltaTime)
-						_targetObjects[i].transform.Translate(_destination.Value * Time.deltaTime, worldSpace);
-					else
-						_targetObjects[i].transform.Translate(_destination.Value, worldSpace);
+					_targetObjects[i].transform.Translate(step, worldSpace);
                 }
 
             }
@@ -96,5 +111,26 @@
             
             DoNext(mainEvent);
         }
+
+        /// <summary>
+        /// Factor that turns the offset into the step of this run. Example: with a frame time of
+        /// 0.02 seconds an offset of (0,0,2) moves an object 0.04 units along Z in Smooth and
+        /// SmoothUnscaled mode, but 2 units in Immidiate mode; with Time.timeScale at 0 Smooth gives
+        /// no movement while SmoothUnscaled still gives 0.04.
+        /// </summary>
+        private float GetOffsetScale()
+        {
+            switch (_movementMode)
+            {
+                case MovementMode.SmoothUnscaled:
+                    // Unlike deltaTime, unscaledDeltaTime is not capped by Unity, so a long stall
+                    // would otherwise throw the objects far ahead in one run.
+                    return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                case MovementMode.Immediate:
+                    return 1f;
+                default:
+                    return Time.deltaTime;
+            }
+        }
     }
 }
